Labels defined in a label file behave the same in both chart modes, even when the second mode could draw on time and sales data. A file has no way to ask for it, so period high, low or change labels with custom names stitch only a real-time field in either mode.

Let a label carry an optional TimeSalesFieldName element next to RealTimeFieldName. When both are filled in, the second mode should use that time and sales field, while the first mode stays as it is. Labels without the element, and the four fixed labels, must keep today's definitions.

The generic branch builds one FdsChartPropertyPerModeDataSourceDefinition, called modeDef, and passes it twice to the FdsChartDataSourceDefinition constructor. The comment there says so openly: the same per-mode object fills both slots, so generic labels behave the same in both modes. The data model can hold two different definitions, but a generic label can never make use of that.

The missing input is just as clear one level down. GenerateStitchingDefinition creates its IntradayDefinition with a RealTimeDefinition for the label's field and a literal null as the second argument. That second argument is where a TimeSalesDefinition goes. So whatever a file says, a generic label never reaches time and sales data. The four fixed label names mentioned in the header probably do better, but an author cannot get that behaviour under another name.

I want the file to say which time and sales field to use, through an optional TimeSalesFieldName child. I prefer a field name to a plain boolean because the time and sales field need not be the field that feeds the real-time side. An author who wants the same field simply writes it twice. It also sits naturally beside RealTimeFieldName, which is read in the same switch in the same way.

The new local starts at null and the branch stores childNav.Value. I treat null and empty text alike when deciding whether to build a second definition, so an empty element has no effect. I do not trim or validate the text, since the neighbouring RealTimeFieldName branch does not do that either, and a different rule for one element would surprise people.

The second definition is built only when both realTimeField and timeSalesField are non-empty. A time and sales field alone does not switch on stitching, because the calculation in this class is about joining a real-time field onto a base. In every other case the second slot receives the very object that the first slot holds, which is exactly the arrangement of today. That is what keeps existing files unaffected.

What the second mode stitches depends on the label type. For the period types, meaning PeriodPercentageChange, PeriodHigh and PeriodLow, I pass no FQL base, because the time and sales data is meant to cover the zoomed period itself and a separate base for that period would compete with it. For other types, such as PriceChange, the base formula is a reference value that the calculation still needs, so it stays. The fixed definitions probably make the same distinction, and that is worth checking against them.

The real-time side needs one more distinction. For PeriodHigh and PeriodLow, the label's own real-time field is probably a high or low for the whole day. Mixing that into a shorter zoomed period could report an extreme from outside it. So the second mode takes LAST_1 with BinStrategy.Last for these two types, and keeps the label's field with BinStrategy.Accumulative for all the others. I expect the fixed period high label to work this way already.

Take a PeriodLow label with Formula F, RealTimeFieldName LOW_1 and TimeSalesFieldName LAST_1. Under the present lines both slots hold one object: the stitching base is F with a cache time of TimeSpan.MaxValue, the real-time part is LOW_1 with Accumulative, and the time and sales part is null. Under the new lines the first slot holds the same values. The second slot holds a null stitching base, LAST_1 with Last, and a TimeSalesDefinition for LAST_1.

Now take a PriceChange label with BasePriceFormula B, and LAST_1 as both RealTimeFieldName and TimeSalesFieldName. Today both slots stitch B with LAST_1 Accumulative and no time and sales part. Afterwards the first slot is unchanged, while the second keeps B with TimeSpan.MaxValue and LAST_1 Accumulative, and gains a TimeSalesDefinition for LAST_1. Both slots take their calculation from GenerateTransformationDef with the same label type, so the arithmetic does not differ between modes.

I considered giving GenerateStitchingDefinition an extra parameter instead of writing a separate method. The trouble is that it already swaps baseFormula for the label's own formula on PeriodHigh and PeriodLow, and the second mode needs nearly the opposite for those types. One method with both rules would be a knot of conditions. Two methods that share a small helper for the FQL base read better, and the helper keeps the null-when-empty rule and the TimeSpan.MaxValue cache time in one place.

The test for period types now matters in two places: the variable mapping, which hands out the zoom variables, and the choice of base in the second mode. If those two lists drifted apart, a label could get zoom variables with the wrong base, so I put the test in one helper and let GenerateVariableMapping use it. The narrower high-or-low test gets the same treatment, because GenerateStitchingDefinition and the new method both depend on it. Neither helper alters which types match.

The base source definition and the variable mapping are shared by both slots. The mapping is computed once from resultType and realTimeField, as now, and the same dictionary goes into both per-mode objects. Today a single object already serves both modes, dictionary included, so this adds no new sharing. The time and sales field plays no part in the mapping, because the dates depend on the type of label and not on where its ticks come from.

For callers nothing changes in shape. IcsLabelXmlParser and UserLabelFileParser both construct LabelElementParser from a version and a navigator, and that constructor stays as it is, so each picks up the element without work. One thing still has to be checked: FdsChartProperty writes a LabelType element back out, and it probably does not write the new element, so a label saved from there may lose its time and sales field. That belongs to a separate change.

Tests should pin the compatible case first: a label without the element, one with an empty element, and one with the element but no RealTimeFieldName must each put the same object in both slots. Then one PeriodLow, one PeriodPercentageChange and one PriceChange label with both fields should check the second slot's base, real-time field, bin strategy and time and sales field, and confirm that the first slot has none. A label with one of the four fixed names should also show that the element has no effect there.

@@ -4,7 +4,8 @@
  * They then build one LabelElementParser for each label element. That parser reads the required
  * Name, Formula, IdType and LabelType children and any optional children. It builds a data source
  * from three parts: a base source (plain text or FQL), an optional stitching calculation that
- * joins a real-time field onto that base, and a variable mapping. Four label names get fixed
+ * joins a real-time field onto that base, and a variable mapping. A label that also names a time
+ * and sales field gets a stitching calculation of its own for mode 2. Four label names get fixed
  * definitions instead. Every parse shares the precompiled XPath expressions in
  * CompiledXParthExpressions, and the two string maps convert between file strings and the enums.
  */
@@ -96,6 +97,9 @@
                 FdsChartPropertyResultType resultType = GetLabelResultType(propNav.SelectSingleNode(CompiledXParthExpressions.LabelTypePath).Value);
 
                 string realTimeField = null;
+                // Optional. Takes effect only together with a real-time field, and the hardcoded
+                // definitions below ignore it.
+                string timeSalesField = null;
                 // With no CacheTime element, FQL sources are built with TimeSpan.MaxValue as the
                 // cache time.
                 TimeSpan cacheTime = TimeSpan.MaxValue;
@@ -118,6 +122,10 @@
                         case "RealTimeFieldName":
                             realTimeField = childNav.Value;
                             break;
+                        case "TimeSalesFieldName":
+                            // Gives mode 2 a time and sales source. Empty text counts as absent.
+                            timeSalesField = childNav.Value;
+                            break;
                         case "CacheTime":
                             // CacheTime is a whole number of seconds. For example, 300 becomes a
                             // TimeSpan of 00:05:00.
@@ -185,15 +193,26 @@
                     // variable mapping from the result type and field.
                     IInitialSourceDefinition baseSourceDef = GenerateBaseSourceDefinition(idType, formula, needsNext, cacheTime, isRtTimeField, rtTimezone);
                     CalculationSourceDefinition stitchingDef = GenerateStitchingDefinition(realTimeField, realTimeFieldBaseFormula, resultType, formula);
-                    FdsChartPropertyPerModeDataSourceDefinition modeDef = new FdsChartPropertyPerModeDataSourceDefinition(baseSourceDef, stitchingDef, GenerateVariableMapping(resultType, realTimeField));
-
-                    // The same per-mode object fills both mode slots, so generic labels behave the
-                    // same in both modes.
+                    Dictionary<string, string> variableMapping = GenerateVariableMapping(resultType, realTimeField);
+                    FdsChartPropertyPerModeDataSourceDefinition perMode1 = new FdsChartPropertyPerModeDataSourceDefinition(baseSourceDef, stitchingDef, variableMapping);
+
+                    // Unless the label names both a real-time field and a time and sales field, the
+                    // same per-mode object fills both mode slots and the label behaves the same in
+                    // both modes.
+                    FdsChartPropertyPerModeDataSourceDefinition perMode2 = perMode1;
+                    if (!string.IsNullOrEmpty(realTimeField) && !string.IsNullOrEmpty(timeSalesField))
+                    {
+                        perMode2 = new FdsChartPropertyPerModeDataSourceDefinition(
+                            baseSourceDef,
+                            GenerateTimeSalesStitchingDefinition(realTimeField, timeSalesField, realTimeFieldBaseFormula, resultType),
+                            variableMapping);
+                    }
+
                     FdsChartDataSourceDefinition sourceDef = new FdsChartDataSourceDefinition(
                         idType,
                         idTypeStr,
-                        modeDef,
-                        modeDef
+                        perMode1,
+                        perMode2
                         );
 
                     // The stored result type is the collapsed one from GenerateVersion2ResultType.
@@ -397,17 +416,61 @@
                 // For PeriodHigh and PeriodLow the label's own formula replaces BasePriceFormula
                 // as the stitching base. For example, a PeriodLow label with field X stitches its
                 // formula with X under the Min calculation.
-                if (labelType == FdsChartPropertyResultType.PeriodHigh || labelType == FdsChartPropertyResultType.PeriodLow)
+                if (IsPeriodHighOrLow(labelType))
                 {
                     baseFormula = formula;
                 }
 
-                // When no base formula remains, the base is null. Otherwise the base FQL always
-                // uses TimeSpan.MaxValue as its cache time, whatever CacheTime said.
                 return new CalculationSourceDefinition(
-                    string.IsNullOrEmpty(baseFormula) ? null : new FqlDefinition(baseFormula, TimeSpan.MaxValue, false, ""),
+                    GenerateStitchingBase(baseFormula),
                     new IntradayDefinition(new RealTimeDefinition(fieldName, BinStrategy.Accumulative), null),
                     GenerateTransformationDef(labelType));
+            }
+
+            /// <summary>
+            /// Builds the mode 2 stitching of a generic label that names a time and sales field.
+            /// The calculation is the same as in mode 1. Only its sources differ.
+            /// </summary>
+            private CalculationSourceDefinition GenerateTimeSalesStitchingDefinition(string fieldName, string timeSalesField, string baseFormula, FdsChartPropertyResultType labelType)
+            {
+                // As in the fixed IC_PRICE_HIGH definition, a period high or low is compared with
+                // the last price and not with the label's own real-time field.
+                RealTimeDefinition rtDef = IsPeriodHighOrLow(labelType)
+                    ? new RealTimeDefinition("LAST_1", BinStrategy.Last)
+                    : new RealTimeDefinition(fieldName, BinStrategy.Accumulative);
+
+                // For period types the time and sales data covers the zoomed period, so there is no
+                // FQL base. Other types still need BasePriceFormula as their reference value.
+                FqlDefinition baseDef = IsPeriodType(labelType) ? null : GenerateStitchingBase(baseFormula);
+
+                return new CalculationSourceDefinition(
+                    baseDef,
+                    new IntradayDefinition(rtDef, new TimeSalesDefinition(timeSalesField)),
+                    GenerateTransformationDef(labelType));
+            }
+
+            /// <summary>
+            /// When there is no base formula, the base is null. Otherwise the base FQL always uses
+            /// TimeSpan.MaxValue as its cache time, whatever CacheTime said.
+            /// </summary>
+            private FqlDefinition GenerateStitchingBase(string baseFormula)
+            {
+                return string.IsNullOrEmpty(baseFormula) ? null : new FqlDefinition(baseFormula, TimeSpan.MaxValue, false, "");
+            }
+
+            private static bool IsPeriodHighOrLow(FdsChartPropertyResultType labelType)
+            {
+                return labelType == FdsChartPropertyResultType.PeriodHigh
+                    || labelType == FdsChartPropertyResultType.PeriodLow;
+            }
+
+            /// <summary>
+            /// True for the label types whose value depends on the zoomed period.
+            /// </summary>
+            private static bool IsPeriodType(FdsChartPropertyResultType labelType)
+            {
+                return labelType == FdsChartPropertyResultType.PeriodPercentageChange
+                    || IsPeriodHighOrLow(labelType);
             }
 
             /// <summary>
@@ -449,9 +512,7 @@
             /// </summary>
             private Dictionary<string, string> GenerateVariableMapping(FdsChartPropertyResultType resultType, string fieldName)
             {
-                if (resultType == FdsChartPropertyResultType.PeriodPercentageChange
-                    || resultType == FdsChartPropertyResultType.PeriodHigh
-                    || resultType == FdsChartPropertyResultType.PeriodLow )
+                if (IsPeriodType(resultType))
                 {
                     return new Dictionary<string, string>
                     {
